The constructor of CSHARPPropertyResolverFactory is one long run of registrations covering every CSHARP setting. The few default, validity and after-set rules are scattered among the basic resolvers, so a maintainer has to read the whole body to learn which settings carry one. Please restructure it so that related settings can be found and changed as a group, and so that all the extra rules can be read in one place. Every setting must keep exactly the resolvers and rules it has today, the order within each table must stay the same, and callers must still build the factory as they do now.

The constructor fills four tables inherited from the base class and then sets m_ContextResolver. Nearly all of its statements have the same shape: a call to m_BasicResolvers.Add with a setting name and a new resolver whose class name repeats that name. Nothing in the language separates one area of settings from the next. Only a comment here and there hints at where an area begins, and some areas, such as the one starting at ConfirmTransaction or at PRN_DLG, have no marker at all.

The real cost is in the other three tables. The after-set handler for CS_REORG sits just before that setting's basic resolver. The defaults for AutomaticPrompts, STD_FUNC and SPC_WARNINGS_DISABLED come much later, Compiler adds both a default and a validity rule after the web settings, and WebRoot adds one more default near the end. These statements look almost the same as their neighbours, so they are easy to miss.

The present comments try to make up for this. One says that CS_REORG is the only name with an after-set handler, another that Compiler is the only setting in three tables, another that WebRoot works like Compiler without a validity rule. Each is a claim about the whole constructor made from one point inside it. A maintainer who adds a validity rule elsewhere has no reason to look at the Compiler comment, and it quietly becomes wrong.

I want the constructor to read as a table of contents. It calls one private method per group, in the order the groups stand in the file, then a last method, RegisterSharedRules, for everything that is not a basic resolver, and finally sets m_ContextResolver. Because the groups run in file order, m_BasicResolvers receives its names in the sequence it does now, starting with MAIN_GEN and ending with LUCENE_INDEX_DIRECTORY.

The group boundaries follow the names already there. The generator group opens the list, the build and cache group starts at CONFIRM, the database group at CS_REORG, the form group at ConfirmTransaction and the key group at ASSIGNED_FNC_KEYS. Then come the printing, date and warning settings from PRN_DLG, the web settings from WEB_AUTO_FOCUS, and the deployment group from Compiler. Not every name fits its group perfectly, but I prefer that to moving basic entries around, since moving them would change the table order for no benefit.

Pulling the extra rules together does change one thing: when the objects are created relative to each other. Today DeployToCloudSettingAfterSetHandler is constructed just before CSHARPCS_REORGResolver; afterwards it is constructed once all the basic resolvers exist. All these constructors are called without arguments, and they probably just build stateless objects, but it is worth a quick check that none of them reads or writes shared state. The order inside each table is unaffected, because the five defaults keep their relative order and the other two rules are alone in their tables.

Taking Compiler as an example, the present lines put a DotNetCompilerDefaultResolver in m_CustomDefaultResolver, a FileExistValidResolver in m_CustomValidResolver and a CSHARPCompilerResolver in m_BasicResolvers. Under the new structure the deployment group registers the CSHARPCompilerResolver, and the shared rules register the other two under the same key in the same tables. A lookup of Compiler in any of the three finds an object of the same type as before.

CS_REORG behaves the same way: one entry in m_AfterSetHandlersResolver and one in m_BasicResolvers, both before and after. A setting such as PRN_DLG, which has only a basic resolver, has exactly that single entry in either arrangement. What changes is where a reader finds the answer. To see whether PRN_DLG has an extra rule, one now has to scan everything; afterwards it is enough to see that RegisterSharedRules does not mention it.

I considered keeping each extra rule beside its basic resolver and only cutting the constructor into groups. That keeps everything about Compiler together, which has some appeal, but it leaves the more common question, which settings have special rules, spread over several methods. There are only seven extra rules across six names, so one short method can hold them all, and its summary states once that each rule lives alongside the basic resolver and does not replace it.

Region markers would be cheaper but would leave a single very long body, and the whole-constructor claims would still be scattered. Going the other way, a resolver could be found by reflection, since the class names repeat the keys after the CSHARP prefix. That would turn a misspelled name from a compile error into a failure at run time, and it could not express the extra rules. Explicit registration is the right design here; it only needs a shape.

The new methods are private instance methods that take nothing and return nothing. The public surface stays as it is: a sealed class with a parameterless constructor. The definition loader keeps one factory in a static field, created with that constructor and held through IResolverFactory, and that works unchanged. Calling the methods from the constructor carries no overriding risk, because they are private and the class is sealed.

The new hazard is a group method that exists but is never called. The compiler may not complain loudly about it, and the settings in that group would then probably lose their own resolvers without any error. Keeping the calls in the same order as the methods makes such a gap easy to spot. The opposite slip, calling a group twice, most likely fails at once if the tables reject a repeated key, which fits the documented rule that a name occurs only once within a table.

The comments need care as well. The file header says that all of this work happens in the constructor, which is still so in effect but no longer describes the layout, so it should mention the Register methods and where the extra rules live. The constructor summary keeps its promise that nothing is added afterwards and that a name occurs once per table. The remarks about CS_REORG and Compiler move to the shared rules, where they can be checked against the lines right beside them.

A test should build a factory and pin the contents of each table, as key and resolver type, against a list taken from today's behaviour. The small tables deserve exact checks: five defaults in the order AutomaticPrompts, STD_FUNC, SPC_WARNINGS_DISABLED, Compiler, WebRoot, one validity rule for Compiler, and one after-set handler for CS_REORG. For the basic table, comparing the full key sequence catches both a skipped group and a reordered one. Building two factories and checking that they do not share resolver instances would also hold the header's claim in place. The tables are inherited, so such a test may have to go through whatever lookup the base class offers.

@@ -2,8 +2,9 @@
  * Registers the CSHARP resolvers for settings, keyed by the setting's exact name, in tables
  * inherited from ResolverFactoryBase. m_BasicResolvers gets one resolver per listed name.
  * m_CustomDefaultResolver, m_CustomValidResolver and m_AfterSetHandlersResolver get extra rules
- * for a few of those names. m_ContextResolver is set last. All of this work happens in the
- * constructor, so each new factory builds its own set of resolver instances.
+ * for a few of those names, all of them together in RegisterSharedRules. m_ContextResolver is set
+ * last. The constructor runs one Register method per group of settings, so each new factory
+ * builds its own set of resolver instances.
  */
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Resolvers.Handlers;
@@ -18,10 +19,30 @@
 	public sealed class CSHARPPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Every table is filled here and nothing is added afterwards. A name may appear in several
-		/// tables, but only once within a single table.
+		/// Every table is filled from here, one group of settings at a time, and nothing is added
+		/// afterwards. A name may appear in several tables, but only once within a single table.
 		/// </summary>
 		public CSHARPPropertyResolverFactory()
+		{
+			RegisterGeneratorSettings();
+			RegisterBuildAndCacheSettings();
+			RegisterDatabaseSettings();
+			RegisterFormSettings();
+			RegisterFunctionKeySettings();
+			RegisterPrintDateAndWarningSettings();
+			RegisterWebSettings();
+			RegisterDeploymentSettings();
+			RegisterSharedRules();
+
+			// The context resolver is the plain ContextResolverBase, created after all the tables
+			// are filled.
+			m_ContextResolver = new ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Covers the settings from MAIN_GEN to DKL_MDL_PERMISSION_BASE_ID.
+		/// </summary>
+		private void RegisterGeneratorSettings()
 		{
 			// The first group covers the MAIN_GEN, MAIN_DBMS and IS_WEB_GEN settings, each mapped
 			// to its own CSHARP resolver class.
@@ -48,7 +69,14 @@
 			m_BasicResolvers.Add("DKL_ACTIONS", new CSHARPDKL_ACTIONSResolver());
 			m_BasicResolvers.Add("DKL_USE_ENTLIB_CONFIG", new CSHARPDKL_USE_ENTLIB_CONFIGResolver());
 			m_BasicResolvers.Add("DKL_MDL_PERMISSION_BASE_ID", new CSHARPDKL_MDL_PERMISSION_BASE_IDResolver());
-			// These entries map one name to one resolver and add no extra rules.
+		}
+
+		/// <summary>
+		/// Covers the settings from CONFIRM to TRACE_FILE, the assembly, compiler flag, caching and
+		/// trace ones among them.
+		/// </summary>
+		private void RegisterBuildAndCacheSettings()
+		{
 			m_BasicResolvers.Add("CONFIRM", new CSHARPCONFIRMResolver());
 			m_BasicResolvers.Add("DMENU_MAK", new CSHARPDMENU_MAKResolver());
 			m_BasicResolvers.Add("NATIVE_SOAP_SUPPORT", new CSHARPNATIVE_SOAP_SUPPORTResolver());
@@ -68,10 +96,13 @@
 			m_BasicResolvers.Add("threshold", new CSHARPthresholdResolver());
 			m_BasicResolvers.Add("LOG_OUTPUT", new CSHARPLOG_OUTPUTResolver());
 			m_BasicResolvers.Add("TRACE_FILE", new CSHARPTRACE_FILEResolver());
-			// CS_REORG is the only name here with an after-set handler. That handler lives in its
-			// own table, so it is kept alongside the basic resolver registered on the next line
-			// and does not replace it.
-			m_AfterSetHandlersResolver.Add("CS_REORG", new DeployToCloudSettingAfterSetHandler());
+		}
+
+		/// <summary>
+		/// Covers the settings from CS_REORG to ENABLE_MANAGEMENT, the EVENT_ ones included.
+		/// </summary>
+		private void RegisterDatabaseSettings()
+		{
 			m_BasicResolvers.Add("CS_REORG", new CSHARPCS_REORGResolver());
 			// The CS_ and DBMS-related entries that follow each get only a basic resolver.
 			m_BasicResolvers.Add("CS_PUB_DISTR", new CSHARPCS_PUB_DISTRResolver());
@@ -98,6 +129,13 @@
 			m_BasicResolvers.Add("EVENT_BEFORE_CONNECT", new CSHARPEVENT_BEFORE_CONNECTResolver());
 			m_BasicResolvers.Add("EVENT_AFTER_CONNECT", new CSHARPEVENT_AFTER_CONNECTResolver());
 			m_BasicResolvers.Add("ENABLE_MANAGEMENT", new CSHARPENABLE_MANAGEMENTResolver());
+		}
+
+		/// <summary>
+		/// Covers the settings from ConfirmTransaction to FIELD_EXIT, the date picker ones included.
+		/// </summary>
+		private void RegisterFormSettings()
+		{
 			m_BasicResolvers.Add("ConfirmTransaction", new CSHARPConfirmTransactionResolver());
 			m_BasicResolvers.Add("AttWidthScale", new CSHARPAttWidthScaleResolver());
 			m_BasicResolvers.Add("SUBFILE_ORDER", new CSHARPSUBFILE_ORDERResolver());
@@ -108,8 +146,14 @@
 			m_BasicResolvers.Add("WNUM_DATEPICKER", new CSHARPWNUM_DATEPICKERResolver());
 			m_BasicResolvers.Add("FIRST_WD_DATEPICKER", new CSHARPFIRST_WD_DATEPICKERResolver());
 			m_BasicResolvers.Add("FIELD_EXIT", new CSHARPFIELD_EXITResolver());
-			// The KEY_ entries from KEY_HELP to KEY_MOREKEYS each get a separate resolver class,
-			// one per key.
+		}
+
+		/// <summary>
+		/// Covers ASSIGNED_FNC_KEYS and the KEY_ settings from KEY_HELP to KEY_MOREKEYS, with a
+		/// separate resolver class for each.
+		/// </summary>
+		private void RegisterFunctionKeySettings()
+		{
 			m_BasicResolvers.Add("ASSIGNED_FNC_KEYS", new CSHARPASSIGNED_FNC_KEYSResolver());
 			m_BasicResolvers.Add("KEY_HELP", new CSHARPKEY_HELPResolver());
 			m_BasicResolvers.Add("KEY_CHECK", new CSHARPKEY_CHECKResolver());
@@ -130,6 +174,13 @@
 			m_BasicResolvers.Add("KEY_LAST", new CSHARPKEY_LASTResolver());
 			m_BasicResolvers.Add("KEY_ENTER", new CSHARPKEY_ENTERResolver());
 			m_BasicResolvers.Add("KEY_MOREKEYS", new CSHARPKEY_MOREKEYSResolver());
+		}
+
+		/// <summary>
+		/// Covers the settings from PRN_DLG to SPC_WARNINGS_AS_ERRORS.
+		/// </summary>
+		private void RegisterPrintDateAndWarningSettings()
+		{
 			m_BasicResolvers.Add("PRN_DLG", new CSHARPPRN_DLGResolver());
 			m_BasicResolvers.Add("PRINT_CUST_LAYOUT", new CSHARPPRINT_CUST_LAYOUTResolver());
 			m_BasicResolvers.Add("PRINT_LAYOUT_METADATA_DIR", new CSHARPPRINT_LAYOUT_METADATA_DIRResolver());
@@ -138,20 +189,18 @@
 			m_BasicResolvers.Add("BLANK_EMPTY_DATE", new CSHARPBLANK_EMPTY_DATEResolver());
 			m_BasicResolvers.Add("USE_DOTNET_CONTROLS", new CSHARPUSE_DOTNET_CONTROLSResolver());
 			m_BasicResolvers.Add("EXPAND_DYNAMIC_CALL", new CSHARPEXPAND_DYNAMIC_CALLResolver());
-			// AutomaticPrompts takes its default value from a shared default resolver and also has
-			// its own basic resolver. The two sit in different tables.
-			m_CustomDefaultResolver.Add("AutomaticPrompts", new AutomaticPromptsDefaultResolver());
 			m_BasicResolvers.Add("AutomaticPrompts", new CSHARPAutomaticPromptsResolver());
 			m_BasicResolvers.Add("TYPE_ERRORS", new CSHARPTYPE_ERRORSResolver());
-			// STD_FUNC, like AutomaticPrompts, pairs a shared default resolver with a CSHARP basic
-			// resolver.
-			m_CustomDefaultResolver.Add("STD_FUNC", new StandardFunctionsForEnvironmentDefaultResolver());
 			m_BasicResolvers.Add("STD_FUNC", new CSHARPSTD_FUNCResolver());
-			// SPC_WARNINGS_DISABLED gets a shared default resolver, while SPC_WARNINGS_AS_ERRORS
-			// below gets only a basic resolver.
-			m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
 			m_BasicResolvers.Add("SPC_WARNINGS_DISABLED", new CSHARPSPC_WARNINGS_DISABLEDResolver());
 			m_BasicResolvers.Add("SPC_WARNINGS_AS_ERRORS", new CSHARPSPC_WARNINGS_AS_ERRORSResolver());
+		}
+
+		/// <summary>
+		/// Covers the settings from WEB_AUTO_FOCUS to HELPURL.
+		/// </summary>
+		private void RegisterWebSettings()
+		{
 			m_BasicResolvers.Add("WEB_AUTO_FOCUS", new CSHARPWEB_AUTO_FOCUSResolver());
 			m_BasicResolvers.Add("TMPMEDIA_DIR", new CSHARPTMPMEDIA_DIRResolver());
 			m_BasicResolvers.Add("WEB_IMAGE_DIR", new CSHARPWEB_IMAGE_DIRResolver());
@@ -160,10 +209,13 @@
 			m_BasicResolvers.Add("JAVA_EXE_PATH", new CSHARPJAVA_EXE_PATHResolver());
 			m_BasicResolvers.Add("COMPRESS_HTML", new CSHARPCOMPRESS_HTMLResolver());
 			m_BasicResolvers.Add("HELPURL", new CSHARPHELPURLResolver());
-			// Compiler is the only setting registered in three tables: default, validity and
-			// basic. It is also the only entry in m_CustomValidResolver.
-			m_CustomDefaultResolver.Add("Compiler", new DotNetCompilerDefaultResolver());
-			m_CustomValidResolver.Add("Compiler", new FileExistValidResolver());
+		}
+
+		/// <summary>
+		/// Covers the settings from Compiler to LUCENE_INDEX_DIRECTORY, the DEPLOY_ ones included.
+		/// </summary>
+		private void RegisterDeploymentSettings()
+		{
 			m_BasicResolvers.Add("Compiler", new CSHARPCompilerResolver());
 			m_BasicResolvers.Add("ReorganizationOptions", new CSHARPReorganizationOptionsResolver());
 			m_BasicResolvers.Add("CreateDataBaseOptions", new CSHARPCreateDataBaseOptionsResolver());
@@ -175,17 +227,32 @@
 			m_BasicResolvers.Add("DEPLOY_CLOUD_VIRTUAL_DIRECTORY", new CSHARPDEPLOY_CLOUD_VIRTUAL_DIRECTORYResolver());
 			m_BasicResolvers.Add("idWebServer", new CSHARPidWebServerResolver());
 			m_BasicResolvers.Add("IIS_VERSION", new CSHARPIIS_VERSIONResolver());
-			// WebRoot pairs a shared default resolver with its basic resolver, in the same way as
-			// Compiler but without a validity rule.
-			m_CustomDefaultResolver.Add("WebRoot", new DotNetWebRootDefaultResolver());
 			m_BasicResolvers.Add("WebRoot", new CSHARPWebRootResolver());
 			m_BasicResolvers.Add("SEARCHABLE", new CSHARPSEARCHABLEResolver());
 			m_BasicResolvers.Add("SEARCH_ENGINE", new CSHARPSEARCH_ENGINEResolver());
 			m_BasicResolvers.Add("LUCENE_INDEX_DIRECTORY", new CSHARPLUCENE_INDEX_DIRECTORYResolver());
-
-			// The context resolver is the plain ContextResolverBase, created after all the tables
-			// are filled.
-			m_ContextResolver = new ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Adds every rule that goes beyond a basic resolver. Each name here also has a basic
+		/// resolver, registered with its group. The rules live in tables of their own, so they are
+		/// kept alongside that resolver and do not replace it.
+		/// </summary>
+		private void RegisterSharedRules()
+		{
+			// These settings take their default value from a shared default resolver.
+			m_CustomDefaultResolver.Add("AutomaticPrompts", new AutomaticPromptsDefaultResolver());
+			m_CustomDefaultResolver.Add("STD_FUNC", new StandardFunctionsForEnvironmentDefaultResolver());
+			m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
+			m_CustomDefaultResolver.Add("Compiler", new DotNetCompilerDefaultResolver());
+			m_CustomDefaultResolver.Add("WebRoot", new DotNetWebRootDefaultResolver());
+
+			// Compiler is the only setting with a validity rule, and so the only one registered in
+			// three tables: default, validity and basic.
+			m_CustomValidResolver.Add("Compiler", new FileExistValidResolver());
+
+			// CS_REORG is the only setting with an after-set handler.
+			m_AfterSetHandlersResolver.Add("CS_REORG", new DeployToCloudSettingAfterSetHandler());
 		}
 	}
 }
